Thinning chart data only works when consecutive values are exactly equal. Measured channels such as temperature or gas flow are usually floating-point readings that jitter in their last digits. For them hardly any point ever equals both of its neighbours, so almost nothing is removed and large measurements still send every sample to the chart. Callers should be able to give an optional tolerance within which numeric values count as unchanged. Calls that give no tolerance must behave exactly as they do today, and non-numeric values and empty cells must still be compared exactly.

RemoveOversampling walks the rows from the second-to-last down to the second. It drops row i when its value in the named column is Equals to the value in row i-1 and also to the value in row i+1. Because the loop runs backwards and removes in place, row i+1 at that moment is always the next row that was kept, and row i-1 is still the original previous row. For integer or text columns this works well: a flat run of any length collapses to its two end points.

The weakness is the comparison. Equals on boxed doubles is exact, and the chart channels this method is probably used for, temp and gasflow, are measured values. A temperature held at 20 °C comes back as 20.0, 20.1, 19.9, 20.0 and so on. Such a run never has three exactly equal neighbours, so the method removes nothing, and the chart still draws every sample even though the line is flat to the eye. The feature I want is an optional tolerance. Numeric values that lie no further apart than the tolerance count as equal. With no tolerance given, the method behaves exactly as it does now.

I add the tolerance as an optional double parameter that defaults to 0. Existing calls pass only the table and the column name, so they compile unchanged and get the default. I considered a separate overload, but an optional parameter keeps one method and one doc comment. The file already uses optional parameters, for example keepOriginal on the Unix-seconds converter, so this matches its style.

The comparison moves into a private helper, IsSameValue, placed next to the other private helpers at the end of the class. It first tries Equals. If that is true, the values are the same, exactly as today. That keeps the old behaviour for DBNull runs, because Equals(DBNull.Value, DBNull.Value) is true. It also keeps it for strings and for NaN, because Double.Equals treats NaN as equal to NaN. If Equals fails and the tolerance is 0, the helper returns false at once, so the default path is the old exact comparison and nothing else. Only when the tolerance is positive and both values are numeric does it compare the absolute difference of their Convert.ToDouble values against the tolerance, with less-than-or-equal. A second helper, IsNumeric, decides what counts as numeric by the TypeCode of the value: the integer types, Single, Double and Decimal. Anything else, including DBNull, which has its own TypeCode, and a null reference, whose type code is Empty, falls back to the exact comparison.

A negative or NaN tolerance makes no sense. A negative one would quietly behave like zero, and a NaN one would make every numeric comparison false. I reject both with ArgumentOutOfRangeException, checked before the column check so a bad argument is reported even when the column is absent. The default of 0 passes that check, so current callers cannot hit it.

I thought about what the thinned line looks like with a tolerance. The loop compares row i with the row kept after it, not with that row's original neighbour. That means a slow ramp cannot be swallowed whole. Every removed point lies within the tolerance of the point that follows it in the thinned table, and once the drift from that anchor exceeds the tolerance, a point is kept. I write this into the doc comment so whoever picks a tolerance knows what error it allows. Comparing against the first point of the run instead would need extra state and a different loop. The present backward loop already gives a bounded error for free.

Here is an example. Take a temp column with 20.0, 20.1, 19.9, 20.0, 25.0. Today no row equals both neighbours exactly, so all five rows stay. With a tolerance of 0.25, the loop starts at i = 3. There 20.0 is within 0.1 of 19.9 but 5.0 away from 25.0, so the row stays. At i = 2, 19.9 is within 0.2 of 20.1 and within 0.1 of the next kept 20.0, so the row goes. At i = 1, 20.1 is within 0.1 of 20.0 on both sides, because the next kept row is now that 20.0, so it also goes. The table ends as 20.0, 20.0, 25.0, which is the same flat line followed by the step.

A second example shows the default is untouched. An integer column with 5, 5, 5, 6 and no tolerance loses only the middle 5 today. With the helper, Equals(5, 5) is true for that row and Equals(5, 6) stops the row before the 6, so the result is the same 5, 5, 6. A string column with a tolerance given still compares exactly, because IsNumeric rejects strings. Rows whose cell is DBNull next to numbers are never merged with those numbers.

Nothing else in the class needs to change. The doc comment of RemoveOversampling gets the new meaning, and its first sentence stays true for the default. Callers that want thinning of noisy channels can later pass a tolerance suited to each channel. That choice belongs with the chart code, not here.

A test should pin down several cases. With no tolerance, double, integer, string and DBNull runs thin exactly as before. With a tolerance, the example sequence above reduces to 20.0, 20.0, 25.0. A ramp whose steps are each within the tolerance keeps a point whenever it drifts past the tolerance from the next kept point. Text values are never merged. A negative or NaN tolerance throws ArgumentOutOfRangeException.

@@ -183,14 +183,20 @@
 
         /// <summary>
         /// Removes the inner points of runs of equal values in the column, so a chart draws the
-        /// same line with fewer points.
-        /// </summary>
-        public static void RemoveOversampling(DataTable dt, string columnName)
-        {
+        /// same line with fewer points. With a tolerance above zero, numeric values that differ by
+        /// no more than the tolerance count as equal, so the jitter of a sensor in its last digits
+        /// does not keep every point; each removed point then lies within the tolerance of the
+        /// point that follows it in the thinned table. Values that are not numeric, and DBNull,
+        /// are always compared exactly.
+        /// </summary>
+        public static void RemoveOversampling(DataTable dt, string columnName, double tolerance = 0)
+        {
+            if (tolerance < 0 || double.IsNaN(tolerance))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must not be negative.");
             if (!dt.Columns.Contains(columnName))
                 return;
             for (int i = dt.Rows.Count - 2; i >= 1; i--)
-                if (Equals(dt.Rows[i][columnName], dt.Rows[i - 1][columnName]) && Equals(dt.Rows[i][columnName], dt.Rows[i + 1][columnName]))
+                if (IsSameValue(dt.Rows[i][columnName], dt.Rows[i - 1][columnName], tolerance) && IsSameValue(dt.Rows[i][columnName], dt.Rows[i + 1][columnName], tolerance))
                     dt.Rows.RemoveAt(i);
         }
 
@@ -238,5 +244,39 @@
                 unique += " ";
             return unique;
         }
+
+        /// <summary>
+        /// Whether two cells count as equal for RemoveOversampling: exactly equal, or both numeric
+        /// and no further apart than the tolerance.
+        /// </summary>
+        private static bool IsSameValue(object a, object b, double tolerance)
+        {
+            if (Equals(a, b))
+                return true;
+            if (tolerance == 0 || !IsNumeric(a) || !IsNumeric(b))
+                return false;
+            return Math.Abs(Convert.ToDouble(a) - Convert.ToDouble(b)) <= tolerance;
+        }
+
+        private static bool IsNumeric(object value)
+        {
+            switch (Type.GetTypeCode(value?.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
